The rules for placing external file data are spelled out separately in every step. Whether a file counts as empty is tested in three places. The choice between 256-byte and page alignment is made once for the tail and again while the data is written. Those two must always agree, yet nothing ties them together. Rework the writing side so each rule is stated once and every step follows it, with the written bytes unchanged. The reported block start should also be right when the block begins at position 0; today a later file's position is returned instead.

The writing side works in three steps that share knowledge without sharing code. WriteEntries reserves a pointer and size per file, TailAlignment says how the last data member is aligned, and WriteData places the bytes. Each one decides for itself whether a file has data: WriteEntries compares the length with 0 inside a compound condition, TailAlignment uses a lambda testing for a length above 0, and WriteData compares a local length with 0 and skips the file. These agree today, but only because the same idea has been typed correctly three times.

The alignment choice is the more delicate duplication. TailAlignment returns pageSize when the length is greater than SmallFileLength and SmallFileAlignment otherwise. WriteData has the same rule the other way round, with less-or-equal leading to SmallFileAlignment and the else branch to pageSize. If someone changes the threshold comparison in one of them, the tail alignment stops describing the data that was actually placed. Nothing would fail at that moment; the result would just be an inconsistent file. That is the main reason to restructure this rather than leave it.

There is also a small real defect in WriteData. It uses 0 both as the value of blockStart before anything is written and as a possible position. With a writer at position 0, a page size of 4096 and two files of 10 bytes each, the first Align should leave the position at 0, so blockStart is assigned 0. On the second file the check against 0 still passes, and blockStart becomes 4096, assuming Align rounds up to the next multiple. The method then returns the second file's start. In a full file a header probably always precedes this block, so it likely never bites in practice, but the logic is wrong on its own terms.

I want two small private predicates over an ExternalFile: HasData, true when the length is above 0, and DataAlignment, which takes the file and the page size and returns either the page size or 256. TailAlignment then becomes a lookup of the last file with data followed by a call to DataAlignment, and WriteData aligns with exactly the same call. The two can no longer drift apart, because there is only one comparison against SmallFileLength left.

I consider having WriteData record the last alignment it used and dropping the separate calculation. That would remove the duplication too, but TailAlignment is public and takes only the dictionary and page size, so callers can ask for it before any data is written. Some probably do, since the value looks like something a header would hold. Keeping all public signatures as they are and sharing the rule underneath is the safer route.

The pointer choice in WriteEntries deserves its own helper as well. The present conditional mixes the emptiness test with the negated Modern flag, and carries one comment above and another trailing in the middle of the expression. In ReservePointer I put the common case first: a file with data, or any file under a modern profile, gets a listed pointer, and what remains is an empty file in the older layout, which gets the unlisted placeholder. By De Morgan that is the same condition, so each combination of empty and modern still leads to the same writer call, and the size is still written right after it.

For the block start I make the local a nullable long that begins as null and is assigned only if still unset, then return its value or 0. For the two-file example above, the new lines keep 0 from the first file and return 0. When every file is empty nothing is assigned and the result is 0 as before. The documented meaning of 0 therefore stays slightly ambiguous at position 0, but changing the return type to resolve that would break callers for a case that hardly matters.

An ordinary example shows that the layout holds still. Take a writer at position 100, a page size of 4096, and files of 3, 0 and 4 bytes. Under the present lines the first file aligns to 256 and starts there, the empty one is skipped, and the third aligns to 4096; the block start is 256 and TailAlignment gives 4096. Under the new lines the same calls happen in the same order with the same arguments: Align with 256, Resolve, Bytes, then Align with 4096, Resolve, Bytes. The results are again 256 and 4096.

The boundaries need care. A length of exactly 3 must stay on the 256 side and 4 must go to the page side, so DataAlignment keeps the strict greater-than comparison. DataAlignment would return 256 for an empty file too, but both callers reach it only after HasData has let the file through, so that never affects the output. The fallback of 8 for a dictionary with no data at all stays in TailAlignment, where I give it a named constant next to the other two.

Tests should pin the agreement rather than the helpers. For last files of 1, 3 and 4 bytes, with and without trailing empty files, the value from TailAlignment should match the alignment WriteData applies to that last file. An all-empty dictionary should give 8 and a block start of 0. Two non-empty files written from position 0 should report 0, which is the one result that differs. For the entries, an empty file should be checked under both a modern and an older profile, so that the reordered condition is covered on each side.

@@ -12,8 +12,11 @@
     /// An 8-byte data pointer followed by an 8-byte size.
     /// </summary>
     public const int Size = 16;
+    // Files of 3 bytes or fewer align to 256; larger files align to the page size.
     private const int SmallFileLength = 3;
     private const int SmallFileAlignment = 256;
+    // With no non-empty file the tail falls back to 8-byte alignment.
+    private const int EmptyTailAlignment = 8;
 
     public static ExternalFile Read(SwitchReader reader, long at)
     {
@@ -33,63 +36,68 @@
         var slots = new int[files.Count];
         for (int i = 0; i < files.Count; i++)
         {
-            // In the older layout an empty file's pointer is left out of the relocation table;
-            // modern files list it anyway.
-            slots[i] = files.Values[i].Data.Length == 0 && !writer.Profile.Modern
-                ? writer.Unlisted() // null-data placeholder — not a pointer slot
-                : writer.Pointer();
-            writer.Out.U64((ulong)files.Values[i].Data.Length);
+            ExternalFile file = files.Values[i];
+            slots[i] = ReservePointer(writer, file);
+            writer.Out.U64((ulong)file.Data.Length);
         }
 
         return slots;
     }
 
-    /// <summary>The alignment of the data's last member — small files align to 256 bytes, the rest page-align.</summary>
+    /// <summary>Reserves the data pointer of one record.</summary>
+    private static int ReservePointer(SwitchWriter writer, ExternalFile file)
+    {
+        if (HasData(file) || writer.Profile.Modern)
+        {
+            return writer.Pointer();
+        }
+
+        // In the older layout an empty file's pointer is left out of the relocation table;
+        // modern files list it anyway.
+        return writer.Unlisted();
+    }
+
+    /// <summary>The alignment <see cref="WriteData"/> gives the last file that has data, or 8 when none has.</summary>
     public static int TailAlignment(ResDict<ExternalFile> files, int pageSize)
     {
-        ExternalFile last = files.Values.LastOrDefault(file => file.Data.Length > 0);
-        if (last == null)
-        {
-            // With no non-empty file the tail falls back to 8-byte alignment.
-            return 8;
-        }
+        ExternalFile last = files.Values.LastOrDefault(file => HasData(file));
+        return last == null ? EmptyTailAlignment : DataAlignment(last, pageSize);
+    }
 
-        // Files of 3 bytes or fewer align to 256; larger files align to the page size.
-        return last.Data.Length > SmallFileLength ? pageSize : SmallFileAlignment;
+    /// <summary>Whether a file takes up room in the data block; an empty file is only a record.</summary>
+    private static bool HasData(ExternalFile file)
+    {
+        return file.Data.Length > 0;
+    }
+
+    /// <summary>The alignment of one non-empty file within the data block.</summary>
+    private static int DataAlignment(ExternalFile file, int pageSize)
+    {
+        return file.Data.Length > SmallFileLength ? pageSize : SmallFileAlignment;
     }
 
     /// <returns>The start of the data block, or 0 when every file is empty.</returns>
     public static long WriteData(SwitchWriter writer, ResDict<ExternalFile> files, int[] slots, int pageSize)
     {
-        long blockStart = 0;
+        long? blockStart = null;
         for (int i = 0; i < files.Count; i++)
         {
-            ReadOnlyMemory<byte> data = files.Values[i].Data;
-            if (data.Length == 0)
+            ExternalFile file = files.Values[i];
+            if (!HasData(file))
             {
                 // Empty files get no data and their slot stays zero.
                 continue;
             }
 
-            if (data.Length <= SmallFileLength)
-            {
-                writer.Align(SmallFileAlignment);
-            }
-            else
-            {
-                writer.Align(pageSize);
-            }
+            writer.Align(DataAlignment(file, pageSize));
 
             // The block starts at the first file actually written, after its alignment padding.
-            if (blockStart == 0)
-            {
-                blockStart = writer.Position;
-            }
+            blockStart ??= writer.Position;
 
             writer.Resolve(slots[i]);
-            writer.Out.Bytes(data.Span);
+            writer.Out.Bytes(file.Data.Span);
         }
 
-        return blockStart;
+        return blockStart ?? 0;
     }
 }
